Podcast, playlist and radio presets can only be started by voice when the speaker first says one of the fixed lead-in phrases; saying just the preset's name matches nothing. Let the host allow those names to be spoken on their own. Very short names would trigger by accident, so the host should choose how many words a name needs before it qualifies. If the same name exists in more than one of the three kinds, only the first kind built should answer to it. The setting takes effect at the next grammar rebuild, and nothing changes unless it is turned on.

In the podcast rule, the three lead-in phrases each go from initialState to nameState, and every preset name is a transition that starts at nameState and ends the rule with a null destination. There is no way from initialState to the end that skips the lead-in. The comment above those transitions says as much: an utterance must begin with exactly one of the phrases before a preset name can follow. Playlist and radio run the same kind of per-row loop, with the row's work inside a try whose catch logs the exception.

The need follows directly from that shape. Someone who has a preset with a distinctive name has to remember a lead-in before the name does anything. The missing piece is a second route through the rule, from initialState straight to the end, carrying the name alone. Everything else about the rule can remain as it is.

Letting every name stand alone would be a poor default. A rule that accepts a single common word is likely to fire on ordinary talk in the room, and a preset called something like News is exactly that case. So I want the host to state a minimum word count instead of flipping a plain switch. One integer covers both needs: zero or less means the feature is off, and any positive number is the threshold. An int field starts at zero, so a host that never touches the setting keeps the grammar it has today.

I put the setting on DataViewHost as an internal property, BareNameMinimumWords, and leave the parameter list of BuildGrammar alone. The main form holds the control in an internal field and creates it with new DataViewHost(this), so it can set a property on that instance whenever suits it, and no existing call has to change. The property only stores a number; the names are added during a build, so a new value shows its effect at the next rebuild. The comment on the property has to say so, because otherwise a host would expect an immediate change.

The deciding logic goes into a small static method, GetBarePhrase, which takes the normalised text and the minimum and returns either the phrase to add or null. It splits on white space, drops empty pieces, compares the count with the minimum, and joins the words with single spaces. Keeping that apart from the speech objects means the threshold can be tested without a recogniser. Because the phrase is joined with single spaces, I can pass a plain space as the separator for the new transition, and the word count and the words given to the recogniser cannot drift apart.

A second method, AddBareName, does the rest: it leaves at once when the setting is off, normalises the name with the same MainForm.NormalizeText call the podcast loop already uses, asks for the phrase, and adds the transition from initialState with a null destination. The weight is 1f, as it is for the lead-ins. I see no reason in this code to favour one route over the other, and a different weight would be a tuning decision nobody could justify from here.

Take a podcast named Morning Jazz and one named News, and assume normalising leaves both as they are. Today each gets one transition, from nameState to the end, so both need a lead-in. With the minimum at 2, Morning Jazz has two words and also gets a transition from initialState to the end, so saying just those two words completes the rule. News has one word, GetBarePhrase returns null, and it still needs its lead-in. With the minimum at 0, AddBareName returns before doing anything, and both names end up exactly as they do now.

Names with uneven spacing work out sensibly. A normalised text of "Late   Night Show" with three spaces after the first word splits into three words, because empty pieces are dropped, and is joined back as "Late Night Show". Counting raw spaces would have given four and let names through that should not qualify. A hyphenated name counts as one word, which errs on the cautious side.

The case that needs real thought is the same name in two kinds. With a lead-in, a podcast and a playlist of the same name are already ambiguous, since playlist uses the same lead-in phrases as podcast, but bare names would add a fresh overlap to that. I keep a record of the phrases already taken during one build and let only the first kind have the bare form. The record is shared by the three loops, so the order is podcast, playlist, radio. A later preset with that name loses nothing it has today, because its ordinary transition is still added.

That record is a Dictionary created once per BuildGrammar call, using StringComparer.OrdinalIgnoreCase, since two names that differ only in capitals sound the same. It must be local to the call and not a field: a field would remember phrases from the previous build and refuse bare forms the second time round. I write the entry only after the transition has been added, so if the speech library refuses a phrase, the next kind may still try it.

In each loop the bare form comes after the ordinary transition, inside the same try. If adding the bare form throws, the preset already has its lead-in route, the existing catch logs the exception, and the loop goes on to the next row. The reverse order would let a failure in the optional part cost the user the form that works today. It also sits in the else branch, so rows that are deleted for lacking a name never reach it.

I limit this to the three kinds the request names. They share the lead-in set according to the comments around them, and starting something by its title alone is a natural thing to say. Extending it to other kinds is a separate decision, with its own chance of accidental triggers. Two comments in the podcast block become untrue once the option is on, the one about how an utterance must begin and the one describing a full match, and the description at the top of the file should mention the extra route too.

One thing still has to be checked before a host turns this on. Whatever handles a recognised phrase probably strips a lead-in from the text before looking up the preset, and it may assume that one is always there. With the setting at its default that code sees nothing new, but a bare phrase arrives with no lead-in, so the handler has to cope with it. A preset whose own title opens with a lead-in phrase deserves a look in the same place.

Tests should pin GetBarePhrase first: one word against a minimum of 2 gives null, two words give the phrase, and uneven spacing is collapsed. Then, with a grammar or a stand-in for initialState, they should show that the default adds nothing from it for presets, that a minimum of 2 adds Morning Jazz but not News, and that a title present as both podcast and playlist gets its bare form only in the podcast rule. A last case should build twice with the setting on and expect the same bare forms both times, which guards the per-call record.

@@ -7,11 +7,15 @@
  * commits. Traffic and stocks add a third state so that a trailing word can follow the name.
  * Finally it clears the rules of empty tables, commits, activates the rules and enables the
  * grammar. It returns true only when that whole sequence completes.
+ * When BareNameMinimumWords is above zero, podcast, playlist and radio names with at least that
+ * many words are also linked from the initial state to the end of their rule, so that they can be
+ * spoken without a lead-in phrase.
  */
 using Microsoft.Win32;
 using SpeechLib;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Media;
 using System.Runtime.CompilerServices;
@@ -26,7 +30,70 @@
 
     internal partial class DataViewHost : UserControl
     {
+        // Fields
+
+        // Starts at zero, which leaves bare names switched off.
+        private int bareNameMinimumWords;
+
+        // Properties
+
+        // The number of words a podcast, playlist or radio name needs before it can be spoken
+        // without a lead-in phrase. Zero or less switches bare names off. The value is used while
+        // a grammar is built, so a change takes effect at the next BuildGrammar call.
+        internal int BareNameMinimumWords
+        {
+            get
+            {
+                return this.bareNameMinimumWords;
+            }
+            set
+            {
+                this.bareNameMinimumWords = value;
+            }
+        }
+
         // Methods
+
+        // Returns the words of spokenText joined by single spaces, or null when there are fewer
+        // than minimumWords of them. A minimum of zero or less always gives null.
+        internal static string GetBarePhrase(string spokenText, int minimumWords)
+        {
+            if ((minimumWords <= 0) || (spokenText == null))
+            {
+                return null;
+            }
+            // A null separator array splits on any white space. Empty pieces are dropped so that
+            // uneven spacing does not count as extra words.
+            string[] words = spokenText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < minimumWords)
+            {
+                return null;
+            }
+            return string.Join(" ", words);
+        }
+
+        // Lets a preset name complete its rule without a lead-in phrase, if the name is long
+        // enough. bareNames holds the phrases already added in this build, so a name shared by
+        // several categories is answered only by the first of them.
+        private void AddBareName(ISpeechGrammarRuleState initialState, string presetName, Dictionary<string, bool> bareNames)
+        {
+            if (this.bareNameMinimumWords <= 0)
+            {
+                return;
+            }
+            string barePhrase = GetBarePhrase(this.MainForm.NormalizeText(presetName), this.bareNameMinimumWords);
+            if ((barePhrase == null) || bareNames.ContainsKey(barePhrase))
+            {
+                return;
+            }
+            // The transition carries no semantic property. GetBarePhrase joins the words with
+            // single spaces, so a space is the only separator needed here.
+            object noValue = string.Empty;
+            initialState.AddWordTransition(null, barePhrase, " ", this.WordType, string.Empty, 0, ref noValue, 1f);
+            // The phrase is recorded only once it has been added, so a phrase that was refused
+            // here can still be tried by a later category.
+            bareNames.Add(barePhrase, true);
+        }
 
         internal bool BuildGrammar(ref ISpeechRecoGrammar grammar, int key, ref string errorMessage, int ruleIdBase)
         {
@@ -56,6 +123,10 @@
             ISpeechGrammarRule trafficRule = null;
             ISpeechGrammarRule weatherRule = null;
             ISpeechGrammarRule stocksRule = null;
+            // The podcast, playlist and radio blocks share this record of names that can be spoken
+            // without a lead-in phrase. It is new for each build, and it ignores case because
+            // names that differ only in case sound the same.
+            Dictionary<string, bool> bareNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             // The grammar stays disabled for the whole rebuild and is enabled again only on the
             // success path at the end, so any early return false below leaves it disabled.
             grammar.State = SpeechGrammarState.SGSDisabled;
@@ -87,12 +158,13 @@
                 // transition in this block.
                 object emptyValue = StringDecoder.DecodeText("");
                 ISpeechGrammarRuleState initialState = podcastRule.InitialState;
-                // The rule path has two steps: InitialState is where recognition enters, and
+                // The usual rule path has two steps: InitialState is where recognition enters, and
                 // nameState is the one extra state that every lead-in phrase leads to.
                 ISpeechGrammarRuleState nameState = podcastRule.AddState();
                 // Each of the three lead-in phrases goes from the initial state to nameState with
                 // weight 1. An utterance must therefore begin with exactly one of them before a
-                // preset name can follow.
+                // preset name can follow, unless BareNameMinimumWords lets the name stand alone.
+                // Such a name gets its own transition from the initial state in the loop below.
                 initialState.AddWordTransition(nameState, StringDecoder.DecodeText("ᒹᓕᓊᓢ"), StringDecoder.DecodeText("ᒉ"), this.WordType, StringDecoder.DecodeText(""), 0, ref emptyValue, 1f);
                 initialState.AddWordTransition(nameState, StringDecoder.DecodeText("ᒵᓒᓜᓝᓎᓗᒉᓝᓘ"), StringDecoder.DecodeText("ᒉ"), this.WordType, StringDecoder.DecodeText(""), 0, ref emptyValue, 1f);
                 initialState.AddWordTransition(nameState, StringDecoder.DecodeText("ᒼᓝᓊᓛᓝ"), StringDecoder.DecodeText("ᒉ"), this.WordType, StringDecoder.DecodeText(""), 0, ref emptyValue, 1f);
@@ -112,8 +184,11 @@
                         {
                             // Each name, after MainForm.NormalizeText, becomes a transition from
                             // nameState with a null destination, which ends the rule. A full match
-                            // is therefore one lead-in phrase followed by one preset name.
+                            // on this path is one lead-in phrase followed by one preset name.
                             nameState.AddWordTransition(null, this.MainForm.NormalizeText(this.MainForm.Presets.podcast[i].name), StringDecoder.DecodeText("ᒉ"), this.WordType, StringDecoder.DecodeText(""), 0, ref emptyValue, 1f);
+                            // The bare form comes second, so that a failure in it cannot cost the
+                            // preset the form with a lead-in phrase.
+                            this.AddBareName(initialState, this.MainForm.Presets.podcast[i].name, bareNames);
                         }
                     }
                     catch (Exception exception)
@@ -165,6 +240,9 @@
                         {
                             // Playlist names end the rule directly, exactly as podcast names do.
                             nameState.AddWordTransition(null, this.MainForm.NormalizeText(this.MainForm.Presets.playlist[i].name), StringDecoder.DecodeText("ᒉ"), this.WordType, StringDecoder.DecodeText(""), 0, ref emptyValue, 1f);
+                            // A name already taken by a podcast gets no bare form here. It is
+                            // still reached through a lead-in phrase.
+                            this.AddBareName(initialState, this.MainForm.Presets.playlist[i].name, bareNames);
                         }
                     }
                     catch (Exception exception2)
@@ -206,6 +284,9 @@
                         else
                         {
                             nameState.AddWordTransition(null, this.MainForm.NormalizeText(this.MainForm.Presets.radio[i].name), StringDecoder.DecodeText("ᒉ"), this.WordType, StringDecoder.DecodeText(""), 0, ref emptyValue, 1f);
+                            // Radio comes last of the three, so podcast and playlist names take
+                            // precedence over it for the bare form.
+                            this.AddBareName(initialState, this.MainForm.Presets.radio[i].name, bareNames);
                         }
                     }
                     catch (Exception exception3)
